Panels 1 and 3 keep showing their previous red-envelope amount when the panel is reset with no amount. Only panel 4 has a reset state. When a round ends with no envelope, a stale figure like "0.30" stays on screen. I'd like a per-panel inspector option that makes panels 1 and 3 go back to the blank label they start with. The current behaviour stays the default.

SetHongShow branches on whether the amount is null or empty. With an amount, panels 1 and 3 write it into their "Label" UILabel and make the label active. Without one, only case 4 does anything: it shows the withdraw button again and hides the sprite and label. Cases 1 and 3 just break, and the comment above the check says they deliberately keep their last amount. So once a panel has shown an amount, the no-argument call cannot take it off again. The only blank state for panels 1 and 3 is the empty text that Awake sets, and Awake runs once.

Some screens probably rely on the current behaviour. For example, SetHongShow() may be called while the last win should stay visible. So I don't want to change the default. Tests already call p1.SetHongShow("0.30") followed by p1.SetHongShow(), and that must keep leaving "0.30" in place. A public bool field set per panel in the inspector fits how this MonoBehaviour is configured: it already exposes isJiaShuJiaoShui as a public field. It also leaves the SetHongShow signature alone, so existing calls and any UI event bindings still match.

I could add a second parameter to SetHongShow instead. That would push the decision onto every caller, while the choice really belongs to the panel. I also considered hiding the label as panel 4 does. But panels 1 and 3 start with the label active and its text set to "", and matching that starting look is the least surprising result. So the clearing only sets the text to "", exactly what Awake does for those two panels. The label stays active. The check and the text write go into one small helper, ClearAmountLabel, so cases 1 and 3 don't repeat them. Panel 2 stays untouched, and panel 4 keeps its existing reset path because the flag only feeds the helper. The comment above the empty-amount check has to change, since "panels 1 and 3 keep their last amount" is now only true when the flag is off.

Some examples. On Panel1 with the flag off, SetHongShow("0.30") followed by SetHongShow() leaves the label reading "0.30", both today and afterwards. With the flag on, the same calls leave the label text "" and the label still active. SetHongShow("") is treated the same as null, because string.IsNullOrEmpty covers both. On Panel4 the flag changes nothing: SetHongShow() still shows TiXianBtn and hides SpriteHB and Label.

A test should set the flag on a Panel1 and a Panel3 instance, show an amount, reset with no argument, and assert that the text is "". With the flag left at its default, the same sequence should still read "0.30". Panel4 should give the same result whichever way the flag is set.

@@ -10,6 +10,19 @@
 {
     int index = -1;
     public int isJiaShuJiaoShui = -1;
+    // When set, calling SetHongShow with no amount also blanks the label on panels 1 and 3,
+    // giving them the same empty text Awake starts them with. Off by default, so they keep
+    // their last amount.
+    public bool clearLabelWhenEmpty = false;
+
+    void ClearAmountLabel()
+    {
+        if (!clearLabelWhenEmpty)
+        {
+            return;
+        }
+        transform.Find("Label").GetComponent<UILabel>().text = "";
+    }
     void Awake()
     {
         
@@ -60,17 +73,19 @@
 
     public void SetHongShow( string hongBao= null)
     {
-        // A null or empty amount only matters for panel 4, which goes back to the withdraw button;
-        // panels 1 and 3 keep their last amount.
+        // A null or empty amount returns panel 4 to the withdraw button. Panels 1 and 3 keep their
+        // last amount unless clearLabelWhenEmpty is set, in which case their label is blanked.
         if (string.IsNullOrEmpty(hongBao))
         {
             switch (index)
             {
                 case 1:
+                    ClearAmountLabel();
                     break;
                 case 2:
                     break;
                 case 3:
+                    ClearAmountLabel();
                     
                     break;
                 case 4:
